The event management messages accept counts and dates only as ready-made strings. Each screen therefore has to convert its own numbers and dates, and the same message can look different from one screen to the next.

Let callers pass a plain whole number to the four event-record add/remove messages, the two "cannot add/remove more than" limit messages, and the Recent Events, Services and Training headings. Let them pass a plain date to the last-topic message.

Numbers should show digit grouping, and dates the short form, of the user's current culture. Heading counts should appear in parentheses. Existing string calls must give exactly the same text as today.

These methods are the last stop before a sentence reaches the screen, yet they know nothing about the values they place in it. FormatLastTopicMessageMessage takes a string and an optional tail of strings, and its own comment admits that the caller must format the date first. FormatEventRecordDeleteSuccessMessage has the same signature, although its default text plainly wants a number and an object label. The placeholder has a meaning, but the parameter type does not express it.

The callers show the cost. The record selector view model turns its success and failure counts into strings with a bare ToString() before every record message, and it passes the limit message a limit that is already a string. The attendee modal passes a LastTopicDate that must already be text. How these values are written is thus decided in view models, one call at a time, while the wording itself is kept in one place.

There is a second weakness in the positional family. In FormatEventRecordDeleteSuccessMessage the label for {1} travels in the params tail, so a call with only the count compiles and supplies nothing for the second placeholder. I can't tighten that signature without risking existing calls, but a version that takes a real count can ask for the label as an ordinary required parameter, and then the compiler catches the omission.

So I add overloads next to the string versions: an int and a label for the four record messages, an int and an object name for the two limit messages, an int for the three headings, and a DateTime for the last-topic message. Each one converts its value and calls the string version of the same name. The catalog key, category and default English text are still written once per message, and a later wording change can't reach one version and miss the other.

The obvious alternative is to widen the existing signatures to object and format by runtime type. That would touch every current call, lose the compile-time help, and quietly accept values nobody has thought about. Another is to publish a general helper for counts and let callers use it, but that leaves the present problem in place, because each screen must still remember to call it. Overloads put the choice where the message is defined.

For counts I use the "N0" format with CultureInfo.CurrentCulture. Take FormatEventRecordDeleteSuccessMessage with 1200 records and the label "Attendees", default text, en-US. Today a caller that passes 1200.ToString() gets "You have successfully removed 1200 Attendees from the event." With the int overload the result is "You have successfully removed 1,200 Attendees from the event." Under de-DE the number reads 1.200. Below one thousand the two versions agree, so a view model that later moves to the int version sees no difference for everyday selections.

For the date I use the "d" format, the culture's short date. If a caller today passes the plain ToString() of 5 March 2024 at midnight, the sentence ends with the date and a midnight time, which is noise in a remark about when a topic was last heard. The DateTime overload ends it with 3/5/2024 under en-US and 05.03.2024 under de-DE. It does no time zone conversion: the day printed is the day in the value it receives. That is deliberate, since only the caller knows whether its value is UTC or local, and a silent shift here could move the date by a day.

The headings need one more decision. The default texts "Training {0}" and "Services {0}" leave a slot after the word, and a bare number there would read like a title, as in "Training 3". I wrap the count in parentheses, so FormatTrainingMessage(3) gives "Training (3)". The parentheses come from a small private helper that all three headings share, built on the same count formatting as the sentences. If a customer's catalog text already has its own parentheses around the placeholder, they would be doubled; I consider that unlikely, but it should be checked before a screen moves to the int version.

A count of zero stays visible as "(0)". Dropping it would leave a trailing space in the heading and hide the fact that the list is empty. Singular and plural also stay with the caller: the object label arrives already chosen for the count, as the record selector does today with its label lookup, and I see no safe way to inflect a configurable label here.

Overload resolution is what I check most carefully, because existing calls must not change meaning. There is no implicit conversion from string to int or DateTime, so a call whose first argument is a string can only bind to the version it binds to now. A literal null can't become an int or a DateTime either, which is why I take DateTime and not DateTime?: a nullable overload would make a null literal ambiguous. The delegating calls pass a string first, so they reach the string version and can't call themselves.

In the limit messages the new parameters are named max_limit and object_name, because the "__v" methods name parameters after their tokens and FormatMaxDeleteErrorMessage already does so. The overload only replaces the limit with its formatted text; token replacement stays in the string version. FormatMaxDeleteErrorMessage(500, "Attendees") therefore gives "You cannot remove more than 500 Attendees at a time.", the same as passing "500".

Two comments need attention. The header says each member is one call to the catalog, which is no longer literally true of a method that delegates, so I reword it and describe the count and date versions there. The comment on the last-topic method remains right about the string version but now has to point to the DateTime one. The file also needs System for DateTime and System.Globalization for CultureInfo.

I leave the view models alone. They keep compiling and keep their output, and moving each one over is a separate step that can be judged screen by screen. LastTopicDate in particular is a string, so using the date version there probably means parsing or carrying the date further, and that belongs with the view model.

Tests should fix the current culture explicitly, otherwise they depend on the machine. I would pin 1200 under en-US and de-DE for one record message and one limit message, zero and 3 for a heading, and one date carrying a time of day to show that the time is dropped. One more case should compare the int version with the string version for a small count, for each message that has both, since that proves every overload delegates to its own message and not to a neighbour's.

@@ -1,13 +1,21 @@
 /*
  * Supplies the event management screens with their display strings as static members. Each member
- * is one call to MessageManager.getMessageCatalogWithDefault with a key, a category and a default
- * English text. Plain properties take no input. The Format methods with positional arguments pass
- * an array of values for {0}, {1} placeholders. The Format methods on "__v" keys instead fetch the
- * text first, then pass it with a name-to-value dictionary to
- * MessageManager.ReplaceVaultTokensInMessage to fill ${name} tokens. Nothing is stored here, so
- * members can be called in any order, and each call runs the lookup again.
+ * comes down to one call to MessageManager.getMessageCatalogWithDefault with a key, a category and
+ * a default English text. Plain properties take no input. The Format methods with positional
+ * arguments pass an array of values for {0}, {1} placeholders. The Format methods on "__v" keys
+ * instead fetch the text first, then pass it with a name-to-value dictionary to
+ * MessageManager.ReplaceVaultTokensInMessage to fill ${name} tokens.
+ *
+ * Messages that show a count or a date also have an overload taking an int or a DateTime. It
+ * writes the value for the current culture and hands the text to the string version of the same
+ * name, so the key, category and default text of a message are written only once.
+ *
+ * Nothing is stored here, so members can be called in any order, and each call runs the lookup
+ * again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SeltaVo.Settings;
 
 namespace SeltaVo.Localization
@@ -91,6 +99,30 @@
 
         public static string FormatEventRecordDeleteSuccessMessage(string arg0, params string[] extraArgs) => MessageManager.getMessageCatalogWithDefault("EVENT_RECORD_DELETE_SUCCESS", "EVENT_MANAGEMENT", "You have successfully removed {0} {1} from the event.", [arg0, ..extraArgs]);
 
+        /// <summary>
+        /// The count overloads of the four event record messages take the number of records for {0}
+        /// and the object label for {1}. Both are required, so {1} always has a value. With the
+        /// default text, FormatEventRecordAddFailMessage(2, "Attendees") gives "You were not able
+        /// to add 2 Attendees to the event."
+        /// </summary>
+        public static string FormatEventRecordAddFailMessage(int count, string objectLabel) => FormatEventRecordAddFailMessage(FormatCount(count), objectLabel);
+
+        /// <summary>
+        /// The label is used as given, so the caller picks the singular or plural form that suits
+        /// the count.
+        /// </summary>
+        public static string FormatEventRecordAddSuccessMessage(int count, string objectLabel) => FormatEventRecordAddSuccessMessage(FormatCount(count), objectLabel);
+
+        /// <summary>
+        /// The count is the number of records that could not be removed.
+        /// </summary>
+        public static string FormatEventRecordDeleteFailMessage(int count, string objectLabel) => FormatEventRecordDeleteFailMessage(FormatCount(count), objectLabel);
+
+        /// <summary>
+        /// The count is the number of records that were removed.
+        /// </summary>
+        public static string FormatEventRecordDeleteSuccessMessage(int count, string objectLabel) => FormatEventRecordDeleteSuccessMessage(FormatCount(count), objectLabel);
+
         public static string EventWelcomeMessage => MessageManager.getMessageCatalogWithDefault("EVENT_WELCOME", "EVENT_MANAGEMENT", "Welcome to");
 
         public static string FilterHostEventsMessage => MessageManager.getMessageCatalogWithDefault("FILTER_HOST_EVENTS", "EVENT_MANAGEMENT", "Host Events");
@@ -104,10 +136,17 @@
         public static string GenerateSignInConfirmedMessage => MessageManager.getMessageCatalogWithDefault("GENERATE_SIGN_IN_CONFIRMED", "EVENT_MANAGEMENT", "Generating Sign In Sheet. This may take several minutes. When complete, you can view and print the sign in sheet from the Attachments section.");
 
         /// <summary>
-        /// Every argument is a string, so the date for {0} has to be formatted by the caller before
-        /// it is passed in.
+        /// Every argument is a string, so a date passed here for {0} has to be formatted by the
+        /// caller first. The DateTime overload below does that formatting itself.
         /// </summary>
         public static string FormatLastTopicMessageMessage(string arg0, params string[] extraArgs) => MessageManager.getMessageCatalogWithDefault("LAST_TOPIC_MESSAGE", "EVENT_MANAGEMENT", "The selected attendee last heard this topic on {0}", [arg0, ..extraArgs]);
+
+        /// <summary>
+        /// The date is written in the short form of the current culture, without its time of day.
+        /// No time zone conversion takes place, so the day shown is the day held in lastHeard, and
+        /// a caller with a UTC value converts it first if the local day is wanted.
+        /// </summary>
+        public static string FormatLastTopicMessageMessage(DateTime lastHeard) => FormatLastTopicMessageMessage(lastHeard.ToString("d", CultureInfo.CurrentCulture));
 
         public static string LockedEventMessage => MessageManager.getMessageCatalogWithDefault("LOCKED_EVENT", "EVENT_MANAGEMENT", "Event is Locked");
 
@@ -149,6 +188,13 @@
         /// </summary>
         public static string FormatRecentEventsMessage(string arg0, params string[] extraArgs) => MessageManager.getMessageCatalogWithDefault("RECENT_EVENTS", "EVENT_MANAGEMENT", "Recent Events {0}", [arg0, ..extraArgs]);
 
+        /// <summary>
+        /// The count is put in parentheses before it fills {0}, so with the default text
+        /// FormatRecentEventsMessage(3) gives "Recent Events (3)". A count of zero is shown as
+        /// "(0)" and not left out.
+        /// </summary>
+        public static string FormatRecentEventsMessage(int count) => FormatRecentEventsMessage(FormatHeadingCount(count));
+
         public static string RegisterMessage => MessageManager.getMessageCatalogWithDefault("REGISTER", "EVENT_MANAGEMENT", "Register");
 
         public static string RemoveAttendeeMessage => MessageManager.getMessageCatalogWithDefault("REMOVE_ATTENDEE", "EVENT_MANAGEMENT", "Remove Attendee");
@@ -182,6 +228,12 @@
         /// </summary>
         public static string FormatServicesMessage(string arg0, params string[] extraArgs) => MessageManager.getMessageCatalogWithDefault("SERVICES", "EVENT_MANAGEMENT", "Services {0}", [arg0, ..extraArgs]);
 
+        /// <summary>
+        /// It writes the count in parentheses, as the count overload of FormatRecentEventsMessage
+        /// does, so the headings look alike.
+        /// </summary>
+        public static string FormatServicesMessage(int count) => FormatServicesMessage(FormatHeadingCount(count));
+
         public static string ServicesFilterMessage => MessageManager.getMessageCatalogWithDefault("SERVICES_FILTER", "EVENT_MANAGEMENT", "Services");
 
         public static string SignErrorNoAttendeesMessage => MessageManager.getMessageCatalogWithDefault("SIGN_ERROR_NO_ATTENDEES", "EVENT_MANAGEMENT", "Please add attendees before launching the Sign In Sheet");
@@ -202,6 +254,12 @@
         /// This is the same pattern again: arg0 becomes the only value for the trailing {0}.
         /// </summary>
         public static string FormatTrainingMessage(string arg0, params string[] extraArgs) => MessageManager.getMessageCatalogWithDefault("TRAINING", "EVENT_MANAGEMENT", "Training {0}", [arg0, ..extraArgs]);
+
+        /// <summary>
+        /// With the default text, FormatTrainingMessage(3) gives "Training (3)". For the label
+        /// without a count, use TrainingFilterMessage.
+        /// </summary>
+        public static string FormatTrainingMessage(int count) => FormatTrainingMessage(FormatHeadingCount(count));
 
         public static string TrainingFilterMessage => MessageManager.getMessageCatalogWithDefault("TRAINING_FILTER", "EVENT_MANAGEMENT", "Training");
 
@@ -232,6 +290,18 @@
         public static string FormatMaxDeleteErrorMessage(string max_limit, string object_name) => MessageManager.ReplaceVaultTokensInMessage(MessageManager.getMessageCatalogWithDefault("max_delete_error__v", "events_management__v", "You cannot remove more than ${max_limit} ${object_name} at a time."), new Dictionary<string, string> { { "max_limit", max_limit }, { "object_name", object_name } });
 
         /// <summary>
+        /// The two limit messages also take the limit as a number. Only ${max_limit} is affected;
+        /// object_name goes into the text as given.
+        /// </summary>
+        public static string FormatMaxCreateErrorMessage(int max_limit, string object_name) => FormatMaxCreateErrorMessage(FormatCount(max_limit), object_name);
+
+        /// <summary>
+        /// With the default text, FormatMaxDeleteErrorMessage(500, "Attendees") gives "You cannot
+        /// remove more than 500 Attendees at a time."
+        /// </summary>
+        public static string FormatMaxDeleteErrorMessage(int max_limit, string object_name) => FormatMaxDeleteErrorMessage(FormatCount(max_limit), object_name);
+
+        /// <summary>
         /// It shares its default text with FormatNoDeleteSignedEventspeakerMessage but has its own
         /// key, so each can be given different catalog text.
         /// </summary>
@@ -254,5 +324,17 @@
         public static string SyncErrorFoundMessage => MessageManager.getMessageCatalogWithDefault("sync_error_found__v", "events_management__v", "A sync error was found. Resolve the sync error, then try again.");
 
         public static string ViewsMessage => MessageManager.getMessageCatalogWithDefault("views__v", "events_management__v", "Views");
+
+        /// <summary>
+        /// Writes a whole number with the digit grouping of the current culture, so 1200 becomes
+        /// "1,200" under en-US and "1.200" under de-DE. Every count overload goes through here.
+        /// </summary>
+        private static string FormatCount(int count) => count.ToString("N0", CultureInfo.CurrentCulture);
+
+        /// <summary>
+        /// Puts the count in parentheses for headings where {0} follows a title, so that it does
+        /// not read as part of the title.
+        /// </summary>
+        private static string FormatHeadingCount(int count) => "(" + FormatCount(count) + ")";
     }
 }
